Report items keep their assets under free-form string keys, but saving only works when every key happens to be a legal XML element name. A key with a space, a leading digit or a colon makes serialization throw, and a key such as "{a}Logo" is saved but comes back as "Logo". Any ordinary text should be usable as an asset key and should come back unchanged after saving and loading, including keys in that braced form. Keys that are already plain names must be written exactly as today, and existing files must load with the same keys.

Assets is a Dictionary from string to string, so nothing at the type level limits what a key may look like. Serialize, however, passes pair.Key straight in as the name of a new XElement. The string is converted implicitly to an XName, and that conversion has rules of its own. The limit therefore exists only at save time, far from the place where the key was chosen, and one awkward key stops the whole item from being written.

Two different failures come out of that one conversion. With the key "Front view" and the value "front.png", the present line throws an XmlException because a space is not allowed in a name; "2nd" and "cam:1" fail in the same way. With "{a}Logo" nothing throws: the braces are taken as a namespace, the element gets the local name Logo, and the constructor, which reads Name.LocalName, stores the asset under "Logo". If the item also has a plain "Logo", loading reaches Assets.Add twice with the same key and throws. The silent loss is arguably the worse of the two.

The stored format has to remain stable for keys that work today, so I keep the element-per-key shape for them. "Logo" with "logo.png" is still written as an element called Logo containing logo.png. Only a key that cannot be an element name takes a second shape: an element called Asset with the real key in a Key attribute and the value as its content. "Front view" then becomes an Asset element with Key="Front view" and the text front.png, and the constructor puts it back under "Front view".

The obvious alternative is to escape the key into a legal name with XmlConvert.EncodeName and decode it on load. That is shorter, but the decoding would apply to every file already saved, and a key that literally contains something like _x0020_ would load as a different string. Moving all assets to the attribute shape would be more uniform, yet it would change the output for every ordinary item. Keeping the old shape wherever it works avoids both problems.

The name Asset could itself be a key, so the reader must not treat every such element as the new shape. It takes the key from the attribute only when the element is called Asset and the Key attribute is present; otherwise it uses the local name as before. An asset keyed "Asset" is a legal name, so it is written without the attribute and reads back as "Asset". The present writer never puts attributes on these children, so files it has produced cannot be mistaken for the new form.

The test for a legal name has to match what the XName conversion accepts as a local name, without a colon or braces. XmlConvert.IsStartNCNameChar on the first character and IsNCNameChar on all of them express that, and an explicit length check sends the empty string to the attribute as well. I prefer this to catching the exception, because the braced form raises none. I write System.Xml.XmlConvert in full since it is needed in a single helper, which also avoids any clash with names from the imported conversion helpers.

Some limits remain. Characters that XML cannot hold at all, such as a null character, still fail when the text is written, and the same is true of values today. A hand-written file with both a Logo element and an Asset element with Key="Logo" makes Add throw, just as two Logo elements do now, so the comment there should speak of keys and not of names. An older build would read the new elements under the key "Asset", but most of the affected items could not be saved by it anyway. TryConvert probably looks only at the element's content; it is worth checking that an attribute does not disturb it.

Tests should round-trip a concrete item with "Front view", "2nd", "cam:1", "{a}Logo" next to "Logo", "Asset" and the empty string, and compare keys and values. One more test should pin that "Logo" alone still produces a bare Logo element with no attribute. The bundle code looks up and rewrites assets by key, so getting exactly the same string back is what matters to it.

@@ -15,6 +15,10 @@
 
 namespace Gardezo.Report.Version2 {
     public abstract class AbstractItem {
+        // Element and attribute that hold an asset whose key cannot serve as an element name.
+        private const string KeyedAssetElement = "Asset";
+        private const string KeyedAssetAttribute = "Key";
+
         public Guid ID;
         public Dictionary<string, string> Assets = new Dictionary<string, string>();
 
@@ -49,9 +53,9 @@
             if (element.Element("Assets") != null) {
                 foreach (XElement assetElement in element.Element("Assets").Elements()) {
                     // Only children that convert to a string are kept; Add throws if two children
-                    // share a name.
+                    // share a key.
                     if(assetElement.TryConvert<string>(out asset)) {
-                        Assets.Add(assetElement.Name.LocalName, asset);
+                        Assets.Add(ReadAssetKey(assetElement), asset);
                     }
                 }
             }
@@ -64,10 +68,42 @@
             // An empty asset map writes no Assets element, and the XElement constructor handles
             // its absence.
             if (Assets.Count > 0) {
-                res.Add(new XElement("Assets", Assets.Select(pair => new XElement(pair.Key, pair.Value))));
+                res.Add(new XElement("Assets", Assets.Select(pair => WriteAsset(pair.Key, pair.Value))));
             }
             
             return res;
         }
+
+        /// <summary>
+        /// An asset is written as an element named after its key. A key that is not a legal element
+        /// name goes into an attribute of a fixed element instead.
+        /// </summary>
+        private static XElement WriteAsset(string key, string value) {
+            if (IsElementName(key)) {
+                return new XElement(key, value);
+            }
+
+            return new XElement(KeyedAssetElement, new XAttribute(KeyedAssetAttribute, key), value);
+        }
+
+        private static string ReadAssetKey(XElement assetElement) {
+            // Without the attribute the element is an ordinary asset whose key is its own name.
+            if (assetElement.Name.LocalName == KeyedAssetElement) {
+                XAttribute key = assetElement.Attribute(KeyedAssetAttribute);
+                if (key != null) {
+                    return key.Value;
+                }
+            }
+
+            return assetElement.Name.LocalName;
+        }
+
+        private static bool IsElementName(string key) {
+            // Colons and braces are rejected too, since XName refuses the first and reads the
+            // second as a namespace.
+            return key.Length > 0
+                && System.Xml.XmlConvert.IsStartNCNameChar(key[0])
+                && key.All(c => System.Xml.XmlConvert.IsNCNameChar(c));
+        }
     }
 }
